A product attribute column keeps its TxtValues and its ValueList as two independent strings, and nothing on the entity can say whether they agree. A column whose values are picked from a list can therefore carry a value that the list does not offer, and each page that cares has to work this out for itself. Let code holding a column ask which of its values are missing from its list, given the separator in use. Columns filled in as free text, textbox and textarea, have nothing to report. Storing and loading must stay as they are.

TxtValues and ValueList are plain pass-through properties over Get and Set. The comment above them admits that the class neither splits nor compares them and leaves consistency to whoever writes them. That is fair for storage, but it means the one object holding both strings cannot answer the obvious question about them. A management page does assign TxtValues by itself, so the two can drift apart without anything noticing.

The comparison only makes sense for some columns. If a value is typed in freely, ValueList does not limit it, and reporting the value as missing would be noise. What decides this is ControlType, which is also free text here with no values mapped to it. I know that the attribute edit page already singles out textbox and textarea by lower-casing ControlType and looking it up in a delimited string, so those two names have a meaning in the program. I give them constants beside Table and a small IsTextControl method next to the property.

I considered enforcing the match inside the TxtValues setter and decided against it. The properties are assigned one at a time, in whatever order a page or the loader chooses, so a setter check would fire when ValueList or ControlType has not arrived yet. It would also refuse rows that are stored today. A question the caller asks once the object is complete avoids both problems and leaves every existing assignment alone.

The new members are methods and not properties on purpose. Every property in these lines stands for a column through Get and Set, and the Entity base class may well inspect properties when it maps rows; I have not checked that. A method keeps the rule that a property here means a column, and it cannot be mistaken for something to select or save.

The separator is the part I cannot settle from this class. Neither string documents one, and guessing a comma or a bar would give wrong answers without any sign of it. GetUnlistedValues therefore takes the separator as an argument and uses it for both strings. If the pages turn out to use different separators, or to pack a caption and a value into one ValueList entry, this signature will not be enough, so that has to be checked before a page relies on it.

Take a column with ControlType "select", ValueList "Red,Green,Blue" and TxtValues "Green, Purple". Today those three strings come back as stored and nothing relates them. With the new method and a comma, TxtValues splits into "Green" and "Purple", "Green" is found among the choices, and the result holds just "Purple". Change ControlType to "TextArea" and the result is empty, because the control name is compared without regard to case and free text is exempt.

Entries are trimmed, blank ones are dropped and repeats are collapsed, so a trailing separator or a stray space does not show up as a missing value. The values themselves are compared exactly, so "green" counts as missing from a list that offers "Green"; I prefer reporting that to hiding it, since the two are different stored strings. A null string splits into nothing. If ValueList is null or empty on a column that is not free text, every entry of TxtValues is reported, which is right because nothing is on offer.

An unset ControlType deserves a word. The edit page uses a substring search, so an empty string, or a fragment such as "text", passes there as a text control. IsTextControl compares whole names, so null, empty and unknown types are not text and their values do get checked. I think that is the more honest reading for a new method, and the page keeps its own test, so its behaviour does not move. Both comments become partly false with this change, so I reword them to say what is recognised and that assignment still checks nothing.

A test should pin down the "Purple" case, both text controls in mixed case, null for each of the two strings, an empty ValueList with a filled TxtValues, and untidy input such as "Red,, Red ,". It should also confirm that asking the question leaves TxtValues and ValueList exactly as they were, since the method works on fresh lists and never calls a setter.

@@ -1,5 +1,6 @@
 // Entity for table tbProductAttributeColumn.
 using System;
+using System.Collections.Generic;
 using BlueCrystal.Data;
 
 namespace IXTEZO.Entities
@@ -9,12 +10,23 @@
     {
         public const string Table = "tbProductAttributeColumn";
 
+        /// <summary>
+        /// The ControlType values under which a value is typed in freely, not picked from ValueList.
+        /// </summary>
+        public const string TextBoxControl = "textbox";
+        public const string TextAreaControl = "textarea";
+
         public int ID { get { return Get<int>("ID"); } set { Set("ID", value); } }
         /// <summary>
-        /// ControlType is free text; this class maps no values to it, so any string is accepted and
-        /// only code that reads it gives it meaning.
+        /// ControlType is free text and any string is accepted. IsTextControl recognises the two text
+        /// controls; every other value has only the meaning that code reading it gives it.
         /// </summary>
         public string ControlType { get { return Get<string>("ControlType"); } set { Set("ControlType", value); } }
+        public bool IsTextControl()
+        {
+            return string.Equals(ControlType, TextBoxControl, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ControlType, TextAreaControl, StringComparison.OrdinalIgnoreCase);
+        }
         public bool Enable { get { return Get<bool>("Enable"); } set { Set("Enable", value); } }
         /// <summary>
         /// InputTime cannot be null as a DateTime, and this class has no constructor that fills it,
@@ -42,11 +54,40 @@
         public int ShowMode { get { return Get<int>("ShowMode"); } set { Set("ShowMode", value); } }
         public string Title { get { return Get<string>("Title"); } set { Set("Title", value); } }
         /// <summary>
-        /// TxtValues and ValueList are both plain strings; this class neither splits nor compares
-        /// them, so keeping them consistent is up to whoever writes them.
+        /// TxtValues and ValueList are both plain strings and are not checked when assigned, so keeping
+        /// them consistent is up to whoever writes them; GetUnlistedValues tells where they differ.
         /// </summary>
         public string TxtValues { get { return Get<string>("TxtValues"); } set { Set("TxtValues", value); } }
         public string ValueList { get { return Get<string>("ValueList"); } set { Set("ValueList", value); } }
+
+        /// <summary>
+        /// The entries of TxtValues that ValueList does not offer, both split at the separator.
+        /// Always empty for a text control, whose values are not limited by ValueList.
+        /// </summary>
+        public List<string> GetUnlistedValues(char separator)
+        {
+            if (IsTextControl())
+                return new List<string>();
+            List<string> choices = SplitValues(ValueList, separator);
+            List<string> unlisted = SplitValues(TxtValues, separator);
+            unlisted.RemoveAll(v => choices.Contains(v));
+            return unlisted;
+        }
+
+        // Entries are trimmed; blank and repeated ones are dropped.
+        private static List<string> SplitValues(string text, char separator)
+        {
+            List<string> values = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return values;
+            foreach (string part in text.Split(separator))
+            {
+                string v = part.Trim();
+                if (v.Length > 0 && !values.Contains(v))
+                    values.Add(v);
+            }
+            return values;
+        }
 
         /// <summary>
         /// The Fields here follow the property order; adding a column means a matching property key
